BLE request packets carry their total length in a 2-byte field, but building a packet never checks that the length fits. A payload large enough to push the total past 65535 bytes is accepted, and the length written into the header quietly wraps to a small number. The device then reads a header that describes a much shorter packet than the one actually sent, and the failure shows up far from its cause. Oversized payloads should be refused with a clear error when the packet is built, and the header should always match the bytes that follow it.

Today `Build` works out the total length as `REQUEST_HEADER_LENGTH` plus the payload length and casts the result straight to `ushort`. That cast is unchecked, so anything above 65535 wraps around. The next step splits the value into two big-endian bytes for the header, and from then on nothing can recover the true size. The payload is still written in full and the checksum still covers every byte, so the packet looks well formed. Only its length field is wrong.

Here is a concrete case. If `REQUEST_HEADER_LENGTH` is 7, as the class comment's "7 bytes + payload length" suggests, a 65530-byte payload gives a true total of 65537. The cast turns that into 1, so the header carries 0x00 0x01 while more than 65 KB of data follows. A 100-byte payload gives 107, written as 0x00 0x6B, and that case is correct before and after the fix. Only totals above 65535 change behaviour, and for those the new code refuses to build the packet.

Payloads here are built by the tasks. The print task sends image data through several download requests, so a caller that gets its chunk size wrong is the likely way to hit this. That is exactly the sort of mistake that should fail loudly at the point where the packet is assembled.

There are two places the check could go: the constructor or `Build`. `Payload` has a public setter, so a constructor check would miss any payload assigned later. `Build` is the one place every packet goes through, and it is where the length is computed, so I put the check there. It compares the full total as an `int` against `ushort.MaxValue`, which matches what the header can actually express. After that the conversion to two bytes cannot lose anything, so I keep the total as an `int` and drop the cast. `totalLength >> 8` is then at most 255 and `totalLength & 0xFF` is unchanged, so the header bytes for every valid packet stay byte-for-byte the same.

The exception type needs some care. The comment on the existing catch says all failures are wrapped so that callers only have to handle `InvalidOperationException`. I keep that promise by throwing `InvalidOperationException` for an oversized payload as well. I throw it before the `try`, though, because inside the `try` the catch would rewrap it as the generic "Error building BLE request packet" and the useful message would be buried one level down as an inner exception. The message names the payload length and the largest allowed payload, so a log entry shows directly how far over the limit the caller went. Nothing else is rethrown differently, and the existing message text for write failures stays as it is.

While in there I found a second, smaller gap in the same path. `Build` reads `Payload` separately for the length, the null check and the write. If another thread swaps the payload partway through, the header can describe one array while the body contains another, which is the same header-versus-body mismatch in a different form. Reading the property once into a local `payload` and using that for the length, the check and the write makes the header and the body describe the same array by construction. The check and the later write cannot disagree either. This does not change which bytes a single-threaded caller gets.

Callers sizing chunks need to know the limit, and that limit depends on `REQUEST_HEADER_LENGTH`. I expose it as a static read-only property, `MaxPayloadLength`, computed as `ushort.MaxValue - BleConstants.REQUEST_HEADER_LENGTH`. I use a computed property instead of a `const` because I have not confirmed that `REQUEST_HEADER_LENGTH` is itself a compile-time constant, and the property works either way. The same expression feeds the error message, so the number in the message is exactly the number a caller can check against. Existing callers do not need to use it. Every construction under uses keeps compiling and keeps producing the same packets, including the empty-array requests for download end and print.

The comments need to keep up. The class summary says the length field is 2 bytes and equals 7 plus the payload. I add that this caps a packet at 65535 bytes and that `Build` rejects anything larger. The step-2 comment no longer describes a calculation, so it now says the length is written from the already-checked total. I also give `Build` an exception doc that covers both the oversized case and write failures, since either one now reaches the caller as `InvalidOperationException`. The big-endian explanation stays because it is still accurate. The checksum logic and its worked example do not change. The checksum still runs over `ms.ToArray()` of everything written before it, and rejecting a packet beforehand does not affect how it is computed.

The boundary cases are worth stating precisely. A null payload and an empty array both give a payload length of 0 and a total equal to the header length, which is far below the limit, so both build as before. A payload of exactly `MaxPayloadLength` bytes gives a total of exactly 65535, which passes because the comparison is strictly greater-than, and its header is 0xFF 0xFF. One more byte gives 65536 and throws. A total of 65536 is also the smallest value the old cast would have wrapped (to 0), so the new rejection starts exactly where the old silent corruption started, and no packet that was correct before is now refused.

Tests should cover these points directly. A payload of `MaxPayloadLength` should build, with the third and fourth bytes equal to 0xFF and the packet length equal to 65535. A payload one byte longer should throw `InvalidOperationException` whose message contains both the payload length and the maximum, and whose inner exception is null, which shows it was not the wrapped write failure. A small case such as the single-byte device-info request used in the communication tests should produce the same bytes as before, so the existing expectations keep holding. A null payload and an empty array should produce identical packets.

@@ -11,12 +11,19 @@
     /// [Signature: 0x41 0x62] [Length: 2 bytes] [ModeCode: 1 byte] [TypeCode: 1 byte] [Payload: N bytes] [Checksum: 1 byte]
     /// 
     /// Checksum: 255 - (sum of all bytes before the checksum, mod 256)
-    /// Length: Total packet length (7 bytes + payload length)
+    /// Length: Total packet length (7 bytes + payload length), big-endian. Because the field is
+    /// 2 bytes wide a packet can be at most 65535 bytes long; Build rejects larger payloads instead
+    /// of letting the length wrap around.
     /// </summary>
     public class BleRequest
     {
         public BleServiceIdentifier ServiceId { get; set; }
         public byte[] Payload { get; set; }
+
+        /// <summary>
+        /// Largest payload whose packet length still fits in the 2-byte length field
+        /// </summary>
+        public static int MaxPayloadLength => ushort.MaxValue - BleConstants.REQUEST_HEADER_LENGTH;
 
         public BleRequest(BleServiceIdentifier serviceId, byte[] payload = null)
         {
@@ -27,8 +34,24 @@
         /// <summary>
         /// Build the complete packet in the correct binary format
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the payload is too large for the 2-byte length field, or when writing the packet fails.
+        /// </exception>
         public byte[] Build()
         {
+            // Read the payload once so the length field and the bytes written always describe the same array.
+            byte[] payload = Payload;
+            int payloadLength = payload != null ? payload.Length : 0;
+            int totalLength = BleConstants.REQUEST_HEADER_LENGTH + payloadLength;
+
+            // The length field is only 2 bytes wide. A larger packet cannot be described by it, and
+            // casting would silently wrap the value, so the receiver would cut the packet short.
+            if (totalLength > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"BLE request payload is too large: {payloadLength} bytes (maximum {MaxPayloadLength})");
+            }
+
             try
             {
                 using (var ms = new MemoryStream())
@@ -37,8 +60,7 @@
                     // 1. Signature (0x41 0x62)
                     bw.Write(BleConstants.REQUEST_SIGNATURE);
 
-                    // 2. Calculate total length
-                    ushort totalLength = (ushort)(BleConstants.REQUEST_HEADER_LENGTH + (Payload != null ? Payload.Length : 0));
+                    // 2. Total length, already checked above to fit in 2 bytes
                     // Big-endian order. BinaryWriter.Write(ushort) would write little-endian, so
                     // the two bytes are written by hand.
                     byte[] lengthBytes = new byte[] { (byte)(totalLength >> 8), (byte)(totalLength & 0xFF) };
@@ -49,9 +71,9 @@
                     bw.Write(ServiceId.TypeCode);
 
                     // 4. Payload (if any)
-                    if (Payload != null)
+                    if (payload != null)
                     {
-                        bw.Write(Payload);
+                        bw.Write(payload);
                     }
 
                     // 5. Calculate checksum
